Typing in the search box of the filter list misbehaves on real data. If a row has no value for one of the display fields, or the value is null, filtering throws instead of skipping that field. Matching rows also come back grouped by the field that matched rather than in their source order. For JArray sources, rows that are genuinely identical are merged into one. The filtered list should hold exactly the matching source rows, each once and in the order they appear in Data, and a missing or null field should simply not match.

OnFilterCriteriaChanged filters the two supported source types in nearly the same way. For a JArray it loops over the display fields. For each field it adds to a list every row whose lower-cased string value contains the lower-cased filter. Then it rebuilds the result, dropping any token that JTokenEqualityComparer calls equal to one already kept. The SubBusinessItemContainers branch has the same outer loop over fields. Its Where predicate skips rows that filteredData already contains, and it matches on tk[field].ToString().

The first problem is a crash. In the JArray branch, tk.Value<string>(field) returns null when the row object has no such property or the property is a JSON null. The next call, ToLower, then throws NullReferenceException. In the other branch, a null indexer value makes ToString throw the same way. Display fields are exactly the columns most likely to be optional, such as a secondary code or a description. So one incomplete row is enough to make typing in the box throw from a TextChanged handler.

The second problem is ordering. The outer loop is per field, so the result is every row matched by the first field, then every newly matched row from the second field, and so on. For example, take the filter "ab" with fields Name and Code, and rows {Name: "Q", Code: "ab2"} then {Name: "Xab", Code: "9"}. Today the Name pass yields the second row and the Code pass yields the first, so the list shows Xab above Q. Users expect a narrowed list to keep the order of the full one.

The third problem is specific to the JArray branch. The dedupe step compares by deep value, not identity. Its purpose is to collapse a row matched on several fields, but it also collapses two distinct source rows that happen to carry the same content. A filtered view then shows fewer rows than the source really has.

All three problems come from the same shape: iterating fields on the outside and rows on the inside. I will turn it around. For each source row, in order, I ask whether any display field matches, and I keep the row if so. A row is then visited once, so it is added at most once and in its source position. No dedupe pass is needed, and identical rows both survive. The alternative the code suggests, keeping the per-field loops and sorting afterwards by source index, would still need index lookups for the dedupe and would still have to handle nulls. Swapping the loops is simpler and removes the quadratic filteredData.Contains scan in the SubBusinessItemContainers branch as well.

For the null handling I want one small static helper that takes the cell text and the already lower-cased filter. It returns false for null text and otherwise does the invariant-culture lower-case and Contains that both branches do today. I lower-case the filter once per pass instead of once per row and field, which is what the current lambdas do. For SubBusinessItemContainers I pass Convert.ToString(tk[field]). That turns a null value into an empty string, and an empty string cannot contain a non-empty filter. Empty filters never get this far, because the early return handles them. The per-row test is _displayFields.Any(...), and System.Linq is already imported. The SubBusinessItemContainers branch keeps adding through AddRange over a Where, as it does now, so it calls nothing new on that type.

Rows are still added to the new JArray from the source array, exactly as finalFiltereData.Add(f) does now, so token handling is unchanged. The surrounding code after the loops stays as it is. That includes the zero-match case that leaves the list with no source, the ExpectedRows assignment, and the BeginUpdate/EndUpdate pair that clears the selection. The unused firstToken locals in both branches go away because nothing reads them. The comments inside the old loops describe duplicate handling that will no longer happen, so they go too. The method's doc comment gets a clause on order, single occurrence and missing fields.

Consider the rows {Name: "Abc", Code: null} and {Name: "Q", Code: "ab2"} with the filter "ab". Today the Name pass succeeds on the first row. The Code pass then reaches its null and throws, and the list never updates. With the new lines the first row matches on Name, and Any stops before looking at Code. The second row matches on Code. The list shows Abc then Q. Now take a source holding two identical rows {Name: "ab"}. Today one is shown; with the new lines both are.

A test should cover a JArray row with a missing property and one with an explicit null. It should check source order when different rows match on different fields, and that a row matching on two fields appears once. It should confirm that duplicate-content rows are both kept. The same cases apply to a SubBusinessItemContainers source with a null indexer value. Callers notice only that these inputs stop throwing and that the order and multiplicity of rows now follow Data.

@@ -360,11 +360,12 @@
         }
         /// <summary>
         /// An empty box restores the full Data object. Otherwise only JArray and
-        /// SubBusinessItemContainers sources are filtered: a row stays when the lower-cased text of
-        /// any display field contains the lower-cased filter, using the invariant culture so
-        /// results do not shift with the device's locale. Each pass batches the change between
-        /// BeginUpdate and EndUpdate and clears the selection, since the old selected row may no
-        /// longer be shown.
+        /// SubBusinessItemContainers sources are filtered: a row stays, once and at its place in
+        /// the source, when the lower-cased text of any display field contains the lower-cased
+        /// filter, using the invariant culture so results do not shift with the device's locale;
+        /// a field that is missing or null on a row counts as no match. Each pass batches the
+        /// change between BeginUpdate and EndUpdate and clears the selection, since the old
+        /// selected row may no longer be shown.
         /// </summary>
         protected void OnFilterCriteriaChanged(string filterValue)
         {
@@ -378,30 +379,16 @@
                 JArray array = _data as JArray;
                 if (array != null)
                 {
-                    var firstToken =_displayFields.First();
-                    var filteredData = new List<JToken>();
+                    var loweredFilter = filterValue.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                    var finalFiltereData = new JArray();
 
                     //wyszukiwanie JObject po kryteriach
-                    for (int i = 0; i < _displayFields.Length;i++)
+                    foreach (var tk in array)
                     {
-                        // Each field's matches are collected in a separate pass, so a row that
-                        // matches two fields lands here twice; List.AddRange runs the query within
-                        // the same iteration, so the lambda reads the current i.
-                        filteredData.AddRange(array.Where(tk => (tk.Value<string>(_displayFields[i])).ToLower(System.Globalization.CultureInfo.InvariantCulture)
-                            .Contains(filterValue.ToLower( System.Globalization.CultureInfo.InvariantCulture))));
-                    }
-                    
-                    var finalFiltereData = new JArray();
-                    
-                    //usunięcie powtarzających się przedmiotów
-                    foreach (var f in filteredData)
-                    {
-                        // JTokenEqualityComparer compares tokens by deep value, so a row matched
-                        // on several fields, like any rows with identical content, keeps one copy.
-                        // Example: filter ab with fields Name and Code keeps the row {Name: Abc,
-                        // Code: xab} once.
-                        if(!finalFiltereData.Contains(f , new Newtonsoft.Json.Linq.JTokenEqualityComparer()))
-                            finalFiltereData.Add(f);
+                        // A row is taken once, at its place in the source, as soon as any display
+                        // field matches; rows with identical content are all kept.
+                        if (_displayFields.Any(field => MatchesFilter(tk.Value<string>(field), loweredFilter)))
+                            finalFiltereData.Add(tk);
                     }
 
                     var itemsCount = 0;
@@ -426,19 +413,13 @@
                     {
                         SubBusinessItemContainers filteredData = new SubBusinessItemContainers();
 
-                        var firstToken = _displayFields.First();
+                        var loweredFilter = filterValue.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
                         //wyszukiwanie JObject po kruiteriach
-                        for (int i = 0; i < _displayFields.Length; i++)
-                        {
-                            // The Contains test skips rows already taken for an earlier field, so
-                            // the result holds no repeats; matching uses the text of each row's
-                            // indexer value.
-                            filteredData.AddRange(subBusinessItemContainers.Where(tk => 
-                                !filteredData.Contains(tk) &&
-                                tk[_displayFields[i]].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture)
-                                .Contains(filterValue.ToLower(System.Globalization.CultureInfo.InvariantCulture))));
-                        }
+                        // Each row is tested once, in source order, against the text of its
+                        // indexer value for every display field; a null value gives no match.
+                        filteredData.AddRange(subBusinessItemContainers.Where(tk =>
+                            _displayFields.Any(field => MatchesFilter(Convert.ToString(tk[field]), loweredFilter))));
 
                       
                         _list.BeginUpdate();
@@ -451,6 +432,16 @@
             }
         }
         /// <summary>
+        /// True when the text contains the filter, which the caller has already lower-cased; the
+        /// text is lower-cased with the invariant culture, and a null value never matches.
+        /// </summary>
+        private static bool MatchesFilter(string text, string loweredFilter)
+        {
+            if (text == null)
+                return false;
+            return text.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains(loweredFilter);
+        }
+        /// <summary>
         /// Builds one row layout with one text cell per display field, stacked top to bottom, each
         /// as wide as the list and 20 pixels tall, plus a pressed-state copy. It sets these as the
         /// list's normal and selected templates.
